The button-with-description control registers dependency properties for its title and description, but nothing connects them to what is shown. Assigning these values through a binding, a style setter or a plain XAML attribute updates only the registered value; the labels keep showing whatever the control's own template put there. The image cannot be bound at all. Screens built in markup therefore have to fall back to setting these properties from code-behind. Title, description and image should show whatever value reaches them by any of these routes. Code that sets or reads the properties today must behave exactly as before.

The control has two registered dependency properties, Button_TitleProperty and Button_DescriptionProperty. Each is registered with a name, a type and an owner, and with no metadata. The CLR properties with the same names ignore them. They read and write label_Title.Text and label_Description.Text directly. Image_Source has no dependency property and simply wraps image.Source. The header comment says as much: the properties read and write the child elements directly.

That works only while every caller goes through the CLR setter. WPF does not. A binding writes to the dependency property with SetValue, and so does a style setter. For a registered dependency property, the XAML loader probably does the same with a literal attribute as well. None of these paths runs the CLR setter, so the value ends up stored on the dependency property and never reaches the TextBlock.

Take Button_Title="{Binding Name}" with Name equal to "Load". Today the dependency property holds "Load" while label_Title still shows its template text, and reading Button_Title returns that template text. Image_Source="{Binding Icon}" fails when the markup is loaded, because there is no Image_SourceProperty to bind to. This is the gap: two registrations that promise bindability but do not deliver it, and an image that lacks even the registration.

The standard fix is to give each registration a PropertyMetadata with a property-changed callback. Whatever writes the dependency property, the callback copies the new value into the matching child element. The CLR setters then become SetValue calls, so code-behind and markup share a single path. I add Image_SourceProperty the same way so that all three pieces of displayed content behave alike. The names follow the existing pattern, with the property name plus "Property", which is what XAML binding resolution expects.

One alternative the code suggests is to drop the registrations and bind the inner elements to the control itself with a RelativeSource in the XAML. That would mean rewriting the markup. It would also leave the CLR getters and the template text out of step. The callbacks stay inside this file and keep the child elements as the single thing on screen, so I prefer them.

I leave the getters alone, reading label_Title.Text, label_Description.Text and image.Source as before. Once every write flows through the callbacks, the child element and the dependency property hold the same value, so reading the child is equivalent. Leaving the getters unchanged also guarantees that code reading these properties sees what it sees today, including whatever a TextBlock reports after being given null.

The subtle case is the starting state. The dependency properties default to null, but the labels probably carry template text from the XAML. Suppose code calls Button_Title = null before anything else. Today that sets label_Title.Text to null and clears the label. With only the callback approach, SetValue(null) on a property that is already null raises no change, so the callback never runs and the template text stays. The same happens with an empty image.

To avoid that, the constructor seeds each dependency property from its child right after InitializeComponent. It uses SetCurrentValue rather than SetValue. SetCurrentValue does not create a local value, so any attribute, binding or style applied to the instance afterwards still takes effect normally. After seeding, the null assignment moves the property from the template text to null, the callback fires, and the label clears exactly as before.

Seeding does fire each callback once, but it only writes the child's own value back into it, which changes nothing. When image.Source is null, the seed matches the default and no callback runs at all. Assigning the same value twice through the setter now skips the callback. That is harmless, because by then the child already shows that value.

Each callback casts its DependencyObject with as and checks for null before touching the child. The property is registered only on this type, so the check is defensive and costs nothing. The string callbacks cast NewValue to string. The image callback casts it to ImageSource. Both casts are safe, because registration with typeof(string) and typeof(ImageSource) already makes WPF reject values of other types.

Nothing else in the file depends on these properties. Button_Foreground and Button_BorderBrush keep writing to the button and labels directly. They are outside this task, and the header comment has to say so precisely once it no longer claims that every property writes the children directly. The ButtonClicked forwarding and the focus handler are untouched. The new callbacks go in their own region, next to the property interface they serve.

A test should cover four things. A Binding on Button_Title to a source whose value is "Load" makes label_Title.Text read "Load". A style setter on Button_Description reaches label_Description.Text. Binding Image_Source replaces image.Source. Setting Button_Title to null on a freshly constructed control clears the label, just as the direct assignment did. A fifth check confirms that a local value set in markup on the instance overrides the constructor seed, so the seed never shows once a caller provides a value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a button showing an image, a title and a description in one user control. It forwards the
- * inner button's click as its own ButtonClicked event. Its properties read and write the child
- * elements' text, image and brushes directly.
+ * inner button's click as its own ButtonClicked event. Title, description and image are dependency
+ * properties whose changes are pushed onto the child elements, so they can be set from code,
+ * bindings, styles or XAML attributes alike; the brush properties read and write the child
+ * elements directly.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,14 @@
     {
         #region variables
         public static readonly DependencyProperty Button_TitleProperty =
-        DependencyProperty.Register("Button_Title", typeof(string), typeof(ButtonWithDescription));
+        DependencyProperty.Register("Button_Title", typeof(string), typeof(ButtonWithDescription),
+            new PropertyMetadata(null, OnButton_TitleChanged));
         public static readonly DependencyProperty Button_DescriptionProperty =
-        DependencyProperty.Register("Button_Description", typeof(string), typeof(ButtonWithDescription));
+        DependencyProperty.Register("Button_Description", typeof(string), typeof(ButtonWithDescription),
+            new PropertyMetadata(null, OnButton_DescriptionChanged));
+        public static readonly DependencyProperty Image_SourceProperty =
+        DependencyProperty.Register("Image_Source", typeof(ImageSource), typeof(ButtonWithDescription),
+            new PropertyMetadata(null, OnImage_SourceChanged));
         #endregion
 
         #region ButtonClicked_EventHandler
@@ -42,6 +49,13 @@
         public ButtonWithDescription()
         {
             InitializeComponent();
+
+            // Start the dependency properties from what the child elements show, so that a later
+            // assignment (even of null) is seen as a change and reaches the child. SetCurrentValue
+            // keeps attributes, bindings and styles applied afterwards in charge.
+            SetCurrentValue(Button_TitleProperty, label_Title.Text);
+            SetCurrentValue(Button_DescriptionProperty, label_Description.Text);
+            SetCurrentValue(Image_SourceProperty, image.Source);
         }
         #endregion
 
@@ -49,19 +63,19 @@
         public string Button_Title
         {
             get { return label_Title.Text; }
-            set { label_Title.Text = value; }
+            set { SetValue(Button_TitleProperty, value); }
         }
 
         public string Button_Description
         {
             get { return label_Description.Text; }
-            set { label_Description.Text = value; }
+            set { SetValue(Button_DescriptionProperty, value); }
         }
 
         public ImageSource Image_Source
         {
             get { return image.Source; }
-            set { image.Source = value; }
+            set { SetValue(Image_SourceProperty, value); }
         }
 
         /// <summary>
@@ -90,6 +104,39 @@
 
         #endregion
 
+        #region DependencyPropertyCallbacks
+        /// <summary>
+        /// Pushes a title that arrives through the setter, a binding, a style or a XAML attribute
+        /// onto the title label.
+        /// </summary>
+        private static void OnButton_TitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonWithDescription control = d as ButtonWithDescription;
+            if (control != null)
+                control.label_Title.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Pushes a new description onto the description label, whatever set it.
+        /// </summary>
+        private static void OnButton_DescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonWithDescription control = d as ButtonWithDescription;
+            if (control != null)
+                control.label_Description.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Pushes a new image source onto the image, whatever set it.
+        /// </summary>
+        private static void OnImage_SourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonWithDescription control = d as ButtonWithDescription;
+            if (control != null)
+                control.image.Source = (ImageSource)e.NewValue;
+        }
+        #endregion
+
         /// <summary>
         /// Passes focus from the control to its inner button, so keyboard activation reaches the
         /// element that raises the click.
